The lease break tests check too little of what the client sends back. They look at the acknowledgment's body only, so a reply with a malformed header, or one sent on the wrong session or tree, would still pass, and so would a second, unwanted reply. There is also no case for several breaks in a row, for leases with different owners, or for a lease that has been released, and epoch wrap-around is tried with one pair in one direction. Please cover these cases, keeping every existing check, because a wrong acknowledgment can leave the server waiting.

The weak spot is how the downgrade test reads the wire. It takes the bytes written, jumps over 4 + 64 of them and looks at what follows: a structure size of 36, the lease key at offset 8 and the new state at offset 24. Everything it jumps over is unexamined, and so is anything after the state.

The skipped part matters a great deal to a server. The SMB2 header carries the command, the flags, the tree id and the session id, and the framing in front carries the length. An acknowledgment with a perfect body but the wrong session id would most likely be refused, and the open that caused the break would then wait for its timeout. The test would still pass.

A concrete input shows it. Suppose the client writes a frame whose tree id is 99 while the lease belongs to tree 9. The present assertions read 36, the right key and Read, and pass. With the whole message read into a value and compared against session 0x1122334455667788, tree 9, the key and Read, the same bytes fail on the tree id.

The same holds for count. If the client sent the acknowledgment twice, the first 104 bytes would satisfy the present checks and the next 104 would never be looked at. So I want a reader that walks the wire frame by frame until nothing is left and returns a list. The downgrade test can then ask for exactly one element.

I considered adding a few more offset checks inside the downgrade test. That would do for one message, but cases with several breaks need the same parsing for each frame, and copied offsets soon drift apart. One helper that checks the fixed fields and returns the variable ones keeps each test to a statement of what it expects. A small record suits this, since the tests already compare LeaseKey values with Assert.Equal and a record compares member by member.

The fixed fields come from the MS-SMB2 layouts. The framing is a zero byte and a 24-bit big-endian length, which I can read as one 32-bit value that must be 100. The header starts with the protocol id, has a structure size of 64 and the command 0x0012 for an oplock break. The two lowest flag bits must be clear: one would mark a response, the other an async message, in which the tree id field has another meaning. In the body, flags and duration are reserved and must be zero. I leave out message id and credits, because I have no firm ground for what a bare connection in a test assigns to them.

With the list in hand, sequences become testable. One lease that goes from read, handle and write down to read and handle, then read, then nothing should produce three acknowledgments carrying 3, 1 and 0 in that order. The last value deserves its place: a reply that grants nothing is still a reply, and code that treats zero as "nothing to say" would be wrong.

Ownership needs more than one lease. I put two on the same connection under different sessions and trees and break the second one first, so that a client which answers on the most recently registered owner, or in registration order, is caught. A third lease gets no break and must keep its state, its epoch and its cached listing. That pins that a break touches only the key it names.

A released lease is the remaining gap. A break can cross with the release on the network, so it may arrive for a key the manager no longer holds. I expect it to be ignored just as an unknown key is. Because breaks run on a worker, a test cannot simply wait for nothing to happen. I send a second break for a lease that is still held, wait for that one, and then require that the only acknowledgment is the second one's.

That pattern leans on the counter of handled breaks, and AwaitBreaks leaves its loop as soon as the counter is no longer below the expected value. A stale break applied by mistake could push the counter past it and go unnoticed. Requiring equality after the loop makes each call say "this many and no more", as far as has been counted by then. The counter has to count only applied breaks for this to hold, which is what the stale-break test already needs in order to wait for the right one.

The stale-break test itself checks state, epoch and an empty wire. What it does not say is whether the ignored breaks disturbed the cache. If a stale one flushed it, the final state would look the same. I put an entry in the cache first and then require it to be empty with a generation of 1, so that the one valid break is the only one to have invalidated it. The downgrade test already expects a generation of 1 after a single break, so the figure is consistent.

For epochs, the present wrap test holds 65530 and receives 3, which has to count as newer. In 16-bit arithmetic the distance is 9 forwards. I keep that pair, add 65535 followed by 1, which is the tightest wrap that avoids the special value 0, and leave the test's name alone. Both pairs expect the received epoch to be stored and Read to be granted.

The mirror image is the interesting one. If the lease holds 3 and a late break with 65530 arrives, the plain numeric comparison calls it newer, while the 16-bit distance is minus 9 and it is stale. Nothing in the wrap test would notice a client that simply accepts any larger number as well as wrapped ones. I use 3 with 65530, 1 with 65535, and 32768 with 32767, where a signed 16-bit reading of the values themselves would give the wrong order. Each late break asks for an acknowledgment and offers no caching, and is followed by the next epoch in order, granting Read without asking for a reply. The test then requires Read, an epoch of the held value plus one and no acknowledgment at all.

These cases state what the protocol asks for, and I expect the manager to satisfy them, since it probably compares epochs as a 16-bit distance already. That still has to be checked by running them. If one fails, the manager is the place to look, not the expectation. I stay away from pairs exactly half the range apart, where newer and older are ambiguous.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,8 @@
 public class SmbLeaseTests
 {
 	private const uint Read = 0x01, Handle = 0x02, Write = 0x04;
+
+	private const int FramingSize = 4, HeaderSize = 64, AckSize = 36;
 
 	private static readonly byte[] Key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
 
@@ -37,6 +40,42 @@
 		return b;
 	}
 
+	// What varies between lease break acknowledgments; ReadAcknowledgments checks the fixed fields.
+	private sealed record Ack(ulong SessionId, uint TreeId, LeaseKey LeaseKey, uint LeaseState);
+
+	// Reads everything the client wrote as a run of frames, each holding exactly one acknowledgment.
+	private static List<Ack> ReadAcknowledgments(java.io.ByteArrayOutputStream wire)
+	{
+		List<Ack> acks = new List<Ack>();
+		ReadOnlySpan<byte> rest = wire.toByteArray().AsSpan();
+		while (!rest.IsEmpty)
+		{
+			// Framing: a zero byte, then the message length in 24 bits, big-endian.
+			Assert.Equal((uint)(HeaderSize + AckSize), BinaryPrimitives.ReadUInt32BigEndian(rest));
+
+			ReadOnlySpan<byte> header = rest.Slice(FramingSize, HeaderSize);
+			Assert.Equal(0x424D53FEu, BinaryPrimitives.ReadUInt32LittleEndian(header));
+			Assert.Equal(HeaderSize, BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(4)));
+			Assert.Equal(0x0012, BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(12)));
+			// Neither a response (0x01) nor async (0x02), so offset 36 is the TreeId.
+			Assert.Equal(0u, BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(16)) & 0x03u);
+
+			// Flags and LeaseDuration are reserved: zero.
+			ReadOnlySpan<byte> body = rest.Slice(FramingSize + HeaderSize, AckSize);
+			Assert.Equal(AckSize, BinaryPrimitives.ReadUInt16LittleEndian(body));
+			Assert.Equal(0u, BinaryPrimitives.ReadUInt32LittleEndian(body.Slice(4)));
+			Assert.Equal(0ul, BinaryPrimitives.ReadUInt64LittleEndian(body.Slice(28)));
+
+			acks.Add(new Ack(
+				BinaryPrimitives.ReadUInt64LittleEndian(header.Slice(40)),
+				BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(36)),
+				new LeaseKey(body.Slice(8, 16).ToArray()),
+				BinaryPrimitives.ReadUInt32LittleEndian(body.Slice(24))));
+			rest = rest.Slice(FramingSize + HeaderSize + AckSize);
+		}
+		return acks;
+	}
+
 	private static SMB2LeaseBreakNotification Break(byte[] key, ushort newEpoch, uint current, uint next, bool ackRequired)
 	{
 		byte[] b = new byte[44];
@@ -58,6 +97,8 @@
 			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "lease break not handled in time");
 			Thread.Sleep(5);
 		}
+		// No more than expected: an ignored break must not count as applied.
+		Assert.Equal(count, manager.getBreaksHandled());
 	}
 
 	private static LeaseEntry Entry(LeaseManager manager, string path, int epoch, long state)
@@ -132,6 +173,27 @@
 	}
 
 	[Fact]
+	public void BreakOfAReleasedLeaseIsNeitherAppliedNorAcknowledged()
+	{
+		LeaseManager manager = new LeaseManager();
+		LeaseEntry released = Entry(manager, "\\released", 1, Read | Handle);
+		LeaseEntry held = Entry(manager, "\\held", 1, Read | Handle);
+		java.io.ByteArrayOutputStream wire = new java.io.ByteArrayOutputStream();
+		Session session = new Session(new Connection(wire), 7);
+		released.setOwner(session, 3, SMB2Dialect.SMB_3_0);
+		held.setOwner(session, 3, SMB2Dialect.SMB_3_0);
+		manager.unregister(released.getLeaseKey());
+
+		manager.dispatchBreak(Break(released.getLeaseKey().getBytes(), 2, Read | Handle, 0, true));
+		manager.dispatchBreak(Break(held.getLeaseKey().getBytes(), 2, Read | Handle, Read, true));
+		AwaitBreaks(manager, 1);
+
+		Assert.Equal(1, released.getEpoch());
+		Assert.Equal(new Ack(7, 3, held.getLeaseKey(), Read), Assert.Single(ReadAcknowledgments(wire)));
+		manager.close();
+	}
+
+	[Fact]
 	public void BreakDowngradesAdvancesEpochInvalidatesCacheAndAcknowledges()
 	{
 		LeaseManager manager = new LeaseManager();
@@ -149,11 +211,55 @@
 		Assert.Equal(0, entry.getCache().size());
 		Assert.Equal(1, entry.getCacheGeneration());
 
-		// A lease break acknowledgment (StructureSize 36, after the transport and SMB2 headers) of the lease key, with the new state.
-		ReadOnlySpan<byte> body = wire.toByteArray().AsSpan(4 + 64);
-		Assert.Equal(36, BinaryPrimitives.ReadUInt16LittleEndian(body));
-		Assert.Equal(entry.getLeaseKey().getBytes(), body.Slice(8, 16).ToArray());
-		Assert.Equal(Read, BinaryPrimitives.ReadUInt32LittleEndian(body.Slice(24)));
+		// One acknowledgment, on the session and tree that own the lease, of the lease key with the new state.
+		Ack ack = Assert.Single(ReadAcknowledgments(wire));
+		Assert.Equal(new Ack(0x1122334455667788UL, 9, entry.getLeaseKey(), Read), ack);
+		manager.close();
+	}
+
+	[Fact]
+	public void SuccessiveBreaksAreAcknowledgedInOrderEachWithItsOwnState()
+	{
+		LeaseManager manager = new LeaseManager();
+		LeaseEntry entry = Entry(manager, "\\chain", 1, Read | Handle | Write);
+		LeaseKey key = entry.getLeaseKey();
+		java.io.ByteArrayOutputStream wire = new java.io.ByteArrayOutputStream();
+		entry.setOwner(new Session(new Connection(wire), 7), 3, SMB2Dialect.SMB_3_0);
+
+		manager.dispatchBreak(Break(key.getBytes(), 2, Read | Handle | Write, Read | Handle, true));
+		manager.dispatchBreak(Break(key.getBytes(), 3, Read | Handle, Read, true));
+		manager.dispatchBreak(Break(key.getBytes(), 4, Read, 0, true));
+		AwaitBreaks(manager, 3);
+
+		Assert.Equal(0L, entry.getGrantedState());
+		Assert.Equal(4, entry.getEpoch());
+		// Giving up all caching is acknowledged like any other state.
+		Assert.Equal(new[] { new Ack(7, 3, key, Read | Handle), new Ack(7, 3, key, Read), new Ack(7, 3, key, 0) }, ReadAcknowledgments(wire));
+		manager.close();
+	}
+
+	[Fact]
+	public void EachLeaseIsAcknowledgedOnItsOwnSessionAndTree()
+	{
+		LeaseManager manager = new LeaseManager();
+		LeaseEntry left = Entry(manager, "\\left", 1, Read | Handle);
+		LeaseEntry right = Entry(manager, "\\right", 1, Read | Handle);
+		LeaseEntry idle = Entry(manager, "\\idle", 1, Read | Handle);
+		java.io.ByteArrayOutputStream wire = new java.io.ByteArrayOutputStream();
+		Connection connection = new Connection(wire);
+		left.setOwner(new Session(connection, 0x51), 5, SMB2Dialect.SMB_3_0);
+		right.setOwner(new Session(connection, 0x52), 6, SMB2Dialect.SMB_3_0);
+		idle.getCache().put("\\idle", new java.util.ArrayList());
+
+		manager.dispatchBreak(Break(right.getLeaseKey().getBytes(), 2, Read | Handle, 0, true));
+		manager.dispatchBreak(Break(left.getLeaseKey().getBytes(), 2, Read | Handle, Read, true));
+		AwaitBreaks(manager, 2);
+
+		Assert.Equal(new[] { new Ack(0x52, 6, right.getLeaseKey(), 0), new Ack(0x51, 5, left.getLeaseKey(), Read) }, ReadAcknowledgments(wire));
+		// A lease that no break named is left as it was.
+		Assert.Equal((long)(Read | Handle), idle.getGrantedState());
+		Assert.Equal(1, idle.getEpoch());
+		Assert.Equal(1, idle.getCache().size());
 		manager.close();
 	}
 
@@ -164,6 +270,7 @@
 		LeaseEntry entry = Entry(manager, "\\a", 10, Read | Handle);
 		java.io.ByteArrayOutputStream wire = new java.io.ByteArrayOutputStream();
 		entry.setOwner(new Session(new Connection(wire), 1), 1, SMB2Dialect.SMB_3_0);
+		entry.getCache().put("\\a", new java.util.ArrayList());
 
 		manager.dispatchBreak(Break(entry.getLeaseKey().getBytes(), 10, Read | Handle, 0, true));
 		manager.dispatchBreak(Break(entry.getLeaseKey().getBytes(), 5, Read | Handle, 0, true));
@@ -174,21 +281,48 @@
 
 		Assert.Equal((long)Read, entry.getGrantedState());
 		Assert.Equal(10, entry.getEpoch());
+		// Only the applied break invalidated the cache.
+		Assert.Equal(0, entry.getCache().size());
+		Assert.Equal(1, entry.getCacheGeneration());
 		Assert.Equal(0, wire.size());
 		manager.close();
 	}
 
-	[Fact]
-	public void EpochThatWrappedPastSixteenBitsCountsAsNewer()
-	{
-		LeaseManager manager = new LeaseManager();
-		LeaseEntry entry = Entry(manager, "\\w", 65530, Read | Handle);
-
-		manager.dispatchBreak(Break(entry.getLeaseKey().getBytes(), 3, Read | Handle, Read, false));
-		AwaitBreaks(manager, 1);
-
-		Assert.Equal(3, entry.getEpoch());
+	[Theory]
+	[InlineData(3, 65530)]
+	[InlineData(1, 65535)]
+	[InlineData(32768, 32767)]
+	public void LateEpochStaysStaleAcrossTheWrap(int held, int late)
+	{
+		LeaseManager manager = new LeaseManager();
+		LeaseEntry entry = Entry(manager, "\\late", held, Read | Handle);
+		java.io.ByteArrayOutputStream wire = new java.io.ByteArrayOutputStream();
+		entry.setOwner(new Session(new Connection(wire), 1), 1, SMB2Dialect.SMB_3_0);
+
+		manager.dispatchBreak(Break(entry.getLeaseKey().getBytes(), (ushort)late, Read | Handle, 0, true));
+		// The next epoch in order is the only one applied.
+		manager.dispatchBreak(Break(entry.getLeaseKey().getBytes(), (ushort)(held + 1), Read | Handle, Read, false));
+		AwaitBreaks(manager, 1);
+
 		Assert.Equal((long)Read, entry.getGrantedState());
+		Assert.Equal(held + 1, entry.getEpoch());
+		Assert.Empty(ReadAcknowledgments(wire));
+		manager.close();
+	}
+
+	[Theory]
+	[InlineData(65530, 3)]
+	[InlineData(65535, 1)]
+	public void EpochThatWrappedPastSixteenBitsCountsAsNewer(int held, int next)
+	{
+		LeaseManager manager = new LeaseManager();
+		LeaseEntry entry = Entry(manager, "\\w", held, Read | Handle);
+
+		manager.dispatchBreak(Break(entry.getLeaseKey().getBytes(), (ushort)next, Read | Handle, Read, false));
+		AwaitBreaks(manager, 1);
+
+		Assert.Equal(next, entry.getEpoch());
+		Assert.Equal((long)Read, entry.getGrantedState());
 		manager.close();
 	}
 }
